Callers that only send email reminders can filter alarms by action when listing every alert in a range, but not when asking for the next alert. The next-alert lookup should be able to consider email alerts only, so a scheduler can find the next email it must send.

GetNextAlertInRange walks every occurrence returned by DatesInRange and every alarm in AlarmList. For each absolute or relative trigger, and each of its repeats, it keeps the earliest firing time that falls inside [start, end]. The method takes no filter, so a display or audio alarm that fires earlier hides a later email alarm. GetAllAlertsInRange already has an EmailOnly flag that skips any alarm whose Action is not exactly "EMAIL". The next-alert lookup has no equivalent, so an email scheduler either has to use the all-alerts method and pick the smallest value, or reimplement the trigger walk. It also loses the real alarm time, because GetAllAlertsInRange returns occurrence starts rather than firing times.

I want the same option on the next-alert lookup and with the same meaning. I'll add an overload with a trailing EmailOnly bool, and make the existing three-argument signature delegate with false so current callers get the same results. The filter is the same check GetAllAlertsInRange uses, applied at the top of the alarm loop as a continue. That way "email only" means one thing across both methods. A separate method just for email would duplicate the whole trigger walk.

FindOutlyingAlarmTriggers still considers all alarms when it widens the occurrence window. That window is therefore a superset of what the email alarms alone need. This is harmless, because each firing is still checked against the original start and end. When EmailOnly is true and the event has no EMAIL alarm, nothing qualifies, and the method returns DateTime.MinValue, which already means "no alarm in range". An action written in lower case will not match, consistent with the existing filter.

Take an occurrence at 10:00 with a DISPLAY alarm triggering at -30 minutes and an EMAIL alarm at -10 minutes, and a window of 09:00 to 11:00. Today the method returns 09:30. With EmailOnly false it still returns 09:30. With EmailOnly true it returns 09:50. Tests should pin down those three results and the DateTime.MinValue result when only non-email alarms exist.

@@ -474,6 +474,19 @@
     /// <returns>The next alert date.</returns>
     public DateTime GetNextAlertInRange(DateTime start, DateTime end, VCalendar VCal)
     {
+      return GetNextAlertInRange(start, end, VCal, false);
+    }
+
+    /// <summary>
+    /// Gets the next alert date in the stated range, optionally considering only email alerts.
+    /// </summary>
+    /// <param name="start">The start date.</param>
+    /// <param name="end">The end date.</param>
+    /// <param name="VCal">The parent VCalendar.</param>
+    /// <param name="EmailOnly">Set to true if only want email alerts.</param>
+    /// <returns>The next alert date, or DateTime.MinValue if no matching alert is in range.</returns>
+    public DateTime GetNextAlertInRange(DateTime start, DateTime end, VCalendar VCal, bool EmailOnly)
+    {
       // we also need to get alerts from events that started before the window
       // but whose alerts (which must be prior to those events start date)
       //  occur within the window
@@ -486,6 +499,10 @@
       foreach (DateTime ThisDate in Dates)
         foreach (Alarm ThisAlarm in AlarmList)
         {
+          // Only the exact upper-case action "EMAIL" passes this filter.
+          if (EmailOnly && ThisAlarm.Action != "EMAIL")
+            continue;
+
           Alarm.AlarmTrigger Trigger = ThisAlarm.Trigger;
           if (Trigger.UseAbsolute)
           {
